The new mail always starts with an empty body. Simple MAPI gets an empty note text, Outlook gets only a subject, and the .eml draft has an empty text part. A caller that wants a short covering message cannot supply one, so the user has to type the same text by hand every time.

Compose should accept an optional message text and place it in the body, whichever of the three ways succeeds. It should work for any line-break style and for non-ASCII letters. Existing calls without a text must behave exactly as they do today.

Today Compose takes a PDF path, a subject and an owner handle, and tries Simple MAPI, then Outlook, then an .eml draft. None of the three ways has any notion of message text. Mapi builds its MapiMessage with noteText set to the empty string. Outlook sets Subject, adds the attachment and calls Display. Eml writes a text/plain part whose comment says outright that it is left empty: the headers are followed by a blank body. The gap is not an oversight in one path. The whole class simply has no input for a body. Any caller that wants to put "please find the scanned documents attached" into the mail has nowhere to pass it.

I want one optional parameter on Compose, a string body that defaults to null. Putting it last, with a default, keeps every current call valid. The main form calls Compose(path, subject, owner) inside a Task.Run delegate, and the GUI test calls Compose(pdf, subject, IntPtr.Zero) and expects Method.Eml. Both still compile and get what they get today. I rule out a second overload because it would duplicate the fallback chain. I also rule out a settable static default, because a mutable static shared by a background Task.Run call is a poor idea.

The body then has to reach all three private ways. The interesting question is what form it should take when it gets there. A caller may build the text with "\n", with "\r\n", or from a text box that yields "\r\n". Mail text on the wire uses CRLF, and Simple MAPI note text is conventionally CRLF as well. So I normalize once in Compose, before the first attempt, in a small helper. Null or empty becomes "". Otherwise the helper replaces "\r\n" with "\n", then any lone "\r" with "\n", and finally every "\n" with "\r\n". Collapsing to "\n" first avoids turning an existing "\r\n" into "\r\r\n". Because the normalized value is never null, each way can test body.Length without a null check.

In Mapi the change is small. The signature gains the body and the initializer sets noteText = body instead of "". With no body the value is "" as before, so the marshalled structure is byte for byte what it is now. MapiMessage is declared with CharSet.Ansi, so noteText is marshalled to the system ANSI code page. Letters outside that page probably come out as substitutes in the MAPI dialog. The subject already has exactly that limitation, so I accept it rather than switch the whole structure to the Unicode MAPISendMailW entry point. That would change the interop signature and the field layout the struct comment warns about.

In Outlook I set the Body property through the same late-bound InvokeMember pattern already used for Subject, but only when the text is non-empty. When there is no text, the call sequence stays exactly the one Outlook sees today, so nothing about the displayed mail changes for existing callers. I keep the property set before Attachments and Display, next to Subject, so the mail is fully prepared when it appears.

The .eml draft needs the most thought. The current text part declares Content-Transfer-Encoding: 8bit and writes nothing. Writing an arbitrary user text under 8bit raises two problems. First, 8bit still requires lines of at most 998 octets, and a pasted paragraph can exceed that. Second, the body is arbitrary text, and a line that happened to begin with "--" followed by the boundary would end the part early. The boundary carries a fresh GUID, so that is improbable, but base64 removes the question entirely. The base64 alphabet has no "-", and Base64FormattingOptions.InsertLineBreaks wraps at 76 characters, just as the PDF part already relies on. So when there is text, the part declares base64 and carries the UTF-8 bytes of the body encoded that way. After the encoded text comes a single CRLF before the next delimiter, matching how the PDF part is terminated. When there is no text, I keep the existing 8bit empty part unchanged, so drafts written by today's callers stay identical.

Take a concrete example: Compose(pdf, subject, IntPtr.Zero) with no body. The normalized text is "". MAPI gets noteText "", Outlook gets no Body call, and the .eml text part is still "Content-Type: text/plain; charset=utf-8", "Content-Transfer-Encoding: 8bit", a blank line and an empty body. That is the same output as now, and the GUI test's Method.Eml expectation holds.

Now take body "Hi\nthere". The normalized text is "Hi\r\nthere", nine bytes in UTF-8: 48 69 0D 0A 74 68 65 72 65. MAPI receives that string as noteText, and Outlook receives it as Body. In the draft, the text part declares base64 and its content line is "SGkNCnRoZXJl", followed by CRLF and the "--" delimiter for the PDF part. A mail program that opens the draft decodes this back to two lines, "Hi" and "there". A body "a\rb" becomes "a\r\nb", and "a\r\nb" stays "a\r\nb" rather than doubling its carriage return.

Some edge cases remain. A body made only of whitespace is not empty, so it is passed through as typed. I prefer that to guessing intent. Non-ASCII letters survive in the Outlook path, which works with .NET strings over IDispatch, and in the .eml path, which is UTF-8 and base64. Only the Simple MAPI path is limited by its ANSI marshalling, as discussed. Normalization happens once, before the first try block, so a failure in Mapi followed by a fallback to Outlook or Eml uses exactly the same text. The helper cannot throw on null, so it cannot itself stop the fallback chain.

A few comments have to follow the behaviour. The class summary says what the composer opens and now also says the optional text lands in the body. The Compose summary documents the new parameter and what null means. The Eml summary mentions the text. The comment above the text part, which claims the part is left empty, must now say that this happens only without a body, and the new branch explains why it uses base64. The Outlook addition explains why Body is set only when there is text.

A test should pin down the .eml path, since that is the one that runs deterministically on a machine without MAPI or Outlook, as the existing GUI test already relies on. It should call Compose with a body containing "\n", a lone "\r" and a non-ASCII letter, and assert Method.Eml. It should then read the written .eml and check that the text part declares base64. Decoding that part's content should give the UTF-8 bytes of the CRLF-normalized text. A second assertion should keep today's behaviour fixed: with no body, the draft still contains the 8bit empty text part. Together these guard both the new feature and the promise that existing callers see no change.

The Method enum, the order of attempts, the log texts and the return values stay exactly as they are. Callers that switch on Mapi, OutlookComplete and Eml need no change. The feature is purely additive: one optional argument, carried consistently into each way of opening the mail.

@@ -18,7 +18,8 @@
 {
     /// <summary>Opens a new e-mail with the PDF attached, in the first way that works: the Simple MAPI
     /// send dialog, Outlook automation, or an unsent .eml draft beside the PDF handed to the system's
-    /// mail program.</summary>
+    /// mail program. An optional message text is placed in the new mail's body in each of the three
+    /// ways.</summary>
     internal static class MailComposer
     {
         /// <summary>How the mail was prepared. Eml: the draft file was written (and handed to the
@@ -26,21 +27,34 @@
         public enum Method { None, Mapi, OutlookComplete, Eml }
 
         /// <summary>
-        /// owner is the window handle that MAPI uses as the dialog's parent.
+        /// owner is the window handle that MAPI uses as the dialog's parent. body, when given, becomes
+        /// the text of the new mail; null or empty leaves the body empty.
         /// </summary>
-        public static Method Compose(string pdfPath, string subject, IntPtr owner)
-        {
-            try { if (Mapi(pdfPath, subject, owner)) return Method.Mapi; }
+        public static Method Compose(string pdfPath, string subject, IntPtr owner, string body = null)
+        {
+            // Line breaks are brought to CRLF once here, so every way below gets the same text
+            // whether the caller wrote "\n", "\r" or "\r\n".
+            string text = NormalizeBody(body);
+            try { if (Mapi(pdfPath, subject, text, owner)) return Method.Mapi; }
             catch (Exception ex) { Log.W("mail", "Simple MAPI: " + ex.GetType().Name + ": " + ex.Message); }
             // Reached when Mapi returned false or threw.
-            try { if (Outlook(pdfPath, subject)) return Method.OutlookComplete; }
+            try { if (Outlook(pdfPath, subject, text)) return Method.OutlookComplete; }
             catch (Exception ex) { Log.W("mail", "Outlook: " + ex.GetType().Name + ": " + ex.Message); }
             // Eml throws only if the draft itself cannot be built or written. A failure to open
             // the draft is handled inside Eml, so it still counts as Method.Eml.
-            try { Eml(pdfPath, subject); return Method.Eml; }
+            try { Eml(pdfPath, subject, text); return Method.Eml; }
             catch (Exception ex) { Log.W("mail", ".eml draft: " + ex.GetType().Name + ": " + ex.Message); }
             // Reached for example when the PDF cannot be read for the draft.
             return Method.None;
+        }
+
+        /// <summary>Returns "" for a null or empty body, otherwise the text with every line break as
+        /// CRLF, the form that mail text and Simple MAPI note text expect.</summary>
+        static string NormalizeBody(string body)
+        {
+            if (string.IsNullOrEmpty(body)) return "";
+            // Collapsing to "\n" first keeps an existing "\r\n" from becoming "\r\r\n".
+            return body.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         // ------------------------------------------------------------------ Simple MAPI
@@ -95,7 +109,7 @@
         /// </summary>
         const int MAPI_LOGON_UI = 0x1, MAPI_DIALOG = 0x8, SUCCESS_SUCCESS = 0, MAPI_USER_ABORT = 1;
 
-        static bool Mapi(string pdfPath, string subject, IntPtr owner)
+        static bool Mapi(string pdfPath, string subject, string body, IntPtr owner)
         {
             MapiFileDesc file = new MapiFileDesc { path = pdfPath, name = Path.GetFileName(pdfPath) };
             // The one descriptor is copied into unmanaged memory because MapiMessage refers to its
@@ -105,7 +119,8 @@
             {
                 // false means there is no earlier content in the fresh block to destroy first.
                 Marshal.StructureToPtr(file, files, false);
-                MapiMessage msg = new MapiMessage { subject = subject, noteText = "", fileCount = 1, files = files };
+                // An empty body gives MAPI an empty note text, so the dialog opens with a blank body.
+                MapiMessage msg = new MapiMessage { subject = subject, noteText = body, fileCount = 1, files = files };
                 // No session is passed, so MAPI opens one just for this call.
                 int rc = MAPISendMail(IntPtr.Zero, owner, msg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
                 // The dialog was shown either way when the user closes it without sending.
@@ -125,7 +140,7 @@
 
         // ------------------------------------------------------------------ Outlook
 
-        static bool Outlook(string pdfPath, string subject)
+        static bool Outlook(string pdfPath, string subject, string body)
         {
             // Null means no Outlook ProgID is registered on this machine.
             Type t = Type.GetTypeFromProgID("Outlook.Application");
@@ -136,6 +151,10 @@
             // These late-bound calls go through IDispatch, so no Outlook interop assembly is
             // referenced.
             mail.GetType().InvokeMember("Subject", BindingFlags.SetProperty, null, mail, new object[] { subject });
+            // Body is set only when there is text, so without one Outlook's new mail is left as it
+            // creates it.
+            if (body.Length > 0)
+                mail.GetType().InvokeMember("Body", BindingFlags.SetProperty, null, mail, new object[] { body });
             object att = mail.GetType().InvokeMember("Attachments", BindingFlags.GetProperty, null, mail, null);
             att.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, att, new object[] { pdfPath });
             // Display(false) shows the mail window without blocking until it is closed.
@@ -147,8 +166,9 @@
         // ------------------------------------------------------------------ .eml draft
 
         /// <summary>Writes an unsent MIME draft beside the PDF and asks the system to open it. The draft
-        /// counts once written; a failure to open it is only logged.</summary>
-        static void Eml(string pdfPath, string subject)
+        /// counts once written; a failure to open it is only logged. body is "" or CRLF text for the
+        /// draft's text part.</summary>
+        static void Eml(string pdfPath, string subject, string body)
         {
             // "scan.pdf" gives "scan.eml" in the same folder. An existing file of that name is
             // overwritten.
@@ -170,8 +190,18 @@
             sb.Append("MIME-Version: 1.0\r\n");
             sb.Append("Content-Type: multipart/mixed; boundary=\"" + boundary + "\"\r\n\r\n");
             sb.Append("--" + boundary + "\r\n");
-            // The text part is left empty: its headers are followed by a blank body.
-            sb.Append("Content-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: 8bit\r\n\r\n\r\n");
+            if (body.Length == 0)
+            {
+                // Without a body the text part is left empty: its headers are followed by a blank body.
+                sb.Append("Content-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: 8bit\r\n\r\n\r\n");
+            }
+            else
+            {
+                // The text goes in base64 so that no line exceeds mail line limits and no line of
+                // the text can be taken for the boundary, since base64 never contains "-".
+                sb.Append("Content-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\n\r\n");
+                sb.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(body), Base64FormattingOptions.InsertLineBreaks)).Append("\r\n");
+            }
             sb.Append("--" + boundary + "\r\n");
             sb.Append("Content-Type: application/pdf; name=\"" + name + "\"\r\n");
             sb.Append("Content-Disposition: attachment; filename=\"" + name + "\"\r\n");
